When no plugin supplies a category filter, value filter, date parser, aggregator or string wrap policy, the legend's object builder always uses one hard-wired class for that service. Code that creates the builder cannot choose a different default without writing a plugin, even if it only wants another aggregator or wrap policy.

Let the creator optionally supply its own default for any of the five services when constructing the builder. Plugins must still win, a default that yields nothing must lead to today's built-in class, and builders created with only a registry must behave exactly as now.

Each of the five service methods has the same shape. It asks a shared resolver for a plugin-built object, passing the plugins and the stored registry, and returns the result if it is not null. Otherwise it constructs a fixed class: PropertyFilter for both filters, DateParser for dates, AggregateEvaluator for aggregation and TextWrapper for wrapping. The first step is open to the outside, while the last is sealed inside the method body.

The constructor is where the limitation comes from. It takes a PluginRegistry and nothing else, so the registry is the only thing a creator can influence. Someone who wants a different aggregator when plugins are silent has to present it as a plugin. That is a different claim: a plugin says "use me", whereas a default says "use me only if nobody else speaks". I want to express the second without disguising it as the first.

So I add a middle step between the resolver and the built-in class. A second constructor accepts the registry plus five optional suppliers, one per service. Each method consults its supplier only after the resolver has returned null, and constructs the built-in class only if the supplier is absent or returns null. Plugin precedence holds because the resolver check still comes first and still returns immediately.

I take suppliers as System.Func delegates, not ready-made instances. Today every fallback creates a fresh object on each call, and I do not know whether a filter or an aggregator carries state between uses. Accepting instances would quietly make them shared across every call on the builder. With a delegate, the creator decides whether to hand out a new object or reuse one, and nothing is built when a plugin has already answered.

The obvious alternative is protected virtual methods that create the defaults, to be overridden in a subclass. That would work, but changing one aggregator would need a new class, and combining choices would need more of them. Putting the custom object into the registry is the other route, but then it would go through the resolver and compete with real plugins, and its rank among them would depend on resolver code that I would still have to check. Constructor arguments keep the choice next to the creation of the builder.

A supplier that returns null deserves a decision. The category filter method states that its result is never null, and the wrap policy method states that callers always receive an IWordWrapper. If I returned the supplier's result unchecked, both promises would depend on the supplier. Treating null as "no answer" matches how the resolver's result is already read, so the same rule applies at each step and the promises stand. An exception thrown by a supplier simply propagates; swallowing it would hide a fault in the creator's own code.

Take a builder whose registry and plugin list offer no aggregator. At present _buildAggregator gets null from the resolver and returns a new AggregateEvaluator, whatever the creator might prefer. With the change, if the creator passes an aggregator supplier that returns its own IAggregator2, that object comes back. If the supplier returns null, or null is passed in its place, the result is again a new AggregateEvaluator. If a plugin does build an aggregator, the supplier is never called.

The same example for value filters shows why I keep two separate filter suppliers. The resolvers for categories and values are distinct, although both methods end in PropertyFilter. A single supplier would be shorter, but it would force a creator who wants to change only value filtering to change category filtering too. The cost is two adjacent constructor parameters of the same type, so a swapped pair would compile; the parameter names are the only protection, and a test should cover the wiring.

Existing creators matter most for compatibility. PluginFactory returns new PluginObjectBuilder2(registry), and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and let it pass null for all five suppliers, so every method ends in the same built-in class as before. I prefer this to optional parameters because the original constructor signature stays in place.

A data source definition gets no supplier of its own. By the class comment, _buildDataSourceDefinition assembles a DataSourceFactory from these same methods when no plugin supplies a definition, so the aggregator, filter and date parser choices should reach it through them. The calling of a supplier, including the check for a missing one, goes into one small generic helper so that the five methods do not each repeat it. The comments that describe a straight drop from plugin to built-in class would become untrue, so they need rewording as well.

Tests should pin the order for each of the five services: the plugin's object wins and the supplier is not invoked; the supplied object is returned when the resolver finds nothing; a null from the supplier yields the built-in class. One test should pass distinct category and value filter suppliers and check that each reaches its own method. Another should use the registry-only constructor and confirm the built-in types, and a last one should confirm that a supplied aggregator ends up in use when the data source is assembled without a plugin definition.

@@ -1,7 +1,8 @@
 /*
  * Builds the services that chart legend data needs, each taken from plugins when one supplies it
- * and otherwise from a built-in default. Every method asks the matching shared resolver with the
- * stored registry, then falls back on a null result. _buildDataSourceDefinition uses these methods
+ * and otherwise from a fallback given at construction or, failing that, a built-in default. Every
+ * method asks the matching shared resolver with the stored registry, then falls back on a null
+ * result. _buildDataSourceDefinition uses these methods
  * in turn to assemble a DataSourceFactory when no plugin supplies a data source definition.
  */
 #pragma warning disable 108
@@ -14,9 +15,28 @@
 	internal class PluginObjectBuilder2 : PluginObjectBuilder, IDataSourceBuilderWithXbs, IDateParserBuilderWithXbs, IAggregatorBuilderWithXbs, IStringWrapPolicyBuilderWithXbs
 	{
 		private readonly PluginRegistry registry;
-		public PluginObjectBuilder2(PluginRegistry registry)
+		private readonly System.Func<IFilterPolicy> categoryFilterFallback;
+		private readonly System.Func<IFilterPolicy> valueFilterFallback;
+		private readonly System.Func<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IDateParser> dateParserFallback;
+		private readonly System.Func<IAggregator2> aggregatorFallback;
+		private readonly System.Func<IWordWrapper> stringWrapPolicyFallback;
+		public PluginObjectBuilder2(PluginRegistry registry) : this(registry, null, null, null, null, null)
+		{
+		}
+		// Each fallback is asked only when no plugin supplies the service. A fallback that is null,
+		// or that returns null, leaves the built-in default in place.
+		public PluginObjectBuilder2(PluginRegistry registry, System.Func<IFilterPolicy> categoryFilterFallback, System.Func<IFilterPolicy> valueFilterFallback, System.Func<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IDateParser> dateParserFallback, System.Func<IAggregator2> aggregatorFallback, System.Func<IWordWrapper> stringWrapPolicyFallback)
 		{
 			this.registry = registry;
+			this.categoryFilterFallback = categoryFilterFallback;
+			this.valueFilterFallback = valueFilterFallback;
+			this.dateParserFallback = dateParserFallback;
+			this.aggregatorFallback = aggregatorFallback;
+			this.stringWrapPolicyFallback = stringWrapPolicyFallback;
+		}
+		private static T _buildFallback<T>(System.Func<T> fallback) where T : class
+		{
+			return (fallback != null) ? fallback() : null;
 		}
 		public IDataSourceBuilder _buildDataSourceDefinition(IDataSet dataSet, System.Collections.Generic.List<IPlugin> plugins)
 		{
@@ -42,18 +62,29 @@
 			{
 				return filter;
 			}
-			// With no plugin filter, a PropertyFilter is used, so the result is never null.
+			var suppliedFilter = _buildFallback(categoryFilterFallback);
+			if ((suppliedFilter != null))
+			{
+				return suppliedFilter;
+			}
+			// With no plugin or supplied filter, a PropertyFilter is used, so the result is never null.
 			var defaultFilter = new PropertyFilter();
 			return defaultFilter;
 		}
 		public IFilterPolicy _buildValueFilter(System.Collections.Generic.List<IPlugin> plugins)
 		{
 			// Goes through ValueFilterBuilders, whose models are ICategoryFilterBuilder instances,
-			// and falls back to the same PropertyFilter default as categories.
+			// then tries the value filter fallback, which is separate from the category one. The
+			// built-in default is the same PropertyFilter as for categories.
 			var filter = ValueFilterBuilders._buildInValueFilterBuilders()._builderFilter(plugins, registry);
 			if ((filter != null))
 			{
 				return filter;
+			}
+			var suppliedFilter = _buildFallback(valueFilterFallback);
+			if ((suppliedFilter != null))
+			{
+				return suppliedFilter;
 			}
 			var defaultFilter = new PropertyFilter();
 			return defaultFilter;
@@ -61,11 +92,16 @@
 		public GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IDateParser _buildDateParser(System.Collections.Generic.List<IPlugin> plugins)
 		{
 			// Passes the literal "DateParser" to the resolver along with the plugins; a DateParser
-			// is used when nothing resolves.
+			// is used when nothing resolves and no fallback supplies one.
 			var parser = DateParserBuilders._buildInDateParserBuilders()._buildDateParser(@"DateParser", plugins, registry);
 			if ((parser != null))
 			{
 				return parser;
+			}
+			var suppliedParser = _buildFallback(dateParserFallback);
+			if ((suppliedParser != null))
+			{
+				return suppliedParser;
 			}
 			var defaultParser = new DateParser();
 			return defaultParser;
@@ -77,7 +113,12 @@
 			{
 				return aggregator;
 			}
-			// AggregateEvaluator is the default aggregator when no plugin builds one.
+			var suppliedAggregator = _buildFallback(aggregatorFallback);
+			if ((suppliedAggregator != null))
+			{
+				return suppliedAggregator;
+			}
+			// AggregateEvaluator is the default aggregator when no plugin or fallback builds one.
 			var defaultAggregator = new AggregateEvaluator();
 			return defaultAggregator;
 		}
@@ -88,7 +129,12 @@
 			{
 				return policy;
 			}
-			// TextWrapper is the default wrap policy, so callers always receive an IWordWrapper.
+			var suppliedPolicy = _buildFallback(stringWrapPolicyFallback);
+			if ((suppliedPolicy != null))
+			{
+				return suppliedPolicy;
+			}
+			// TextWrapper is the built-in wrap policy, so callers always receive an IWordWrapper.
 			var defaultPolicy = new TextWrapper();
 			return defaultPolicy;
 		}
